The win sequence only checks that the stage is still alive in some places: at its start and before each star. After the 0.5 s and 1.5 s waits, and after the last star, it carries on without checking. If the player leaves or the stage shuts down during those pauses, it can still kill enemies, slide the panel in, reset the timescale, save stars, spawn flackers and play the cheer on a stage that is already gone. The sequence should stop at every pause instead.

In both star branches of `victory`, the guard `if(!GameObject.Find("MainCamera_Prefab") || gameStageOff) yield break;` appears at the top of the branch and at the top of each star iteration. The comment in the last-level branch says this check repeats before every later step, but the code does not do that. After `yield return new WaitForSeconds(0.5f)` the last-level branch goes straight on. It clears items, sends `killAll`, sends `winPanel_in` and sets `Time.timeScale = 1`. After `WaitForSeconds(1.5f)` it calls `SaveData(3)`. The normal branch does the same: after its 0.5 s wait it slides the panel in and forces the timescale, and after its 1.5 s wait it calls `SaveData(starNumber)`. After each branch's star loop, the final 0.5 s wait leads straight into instantiating `smallFlack`, the cheer sound and reactivating buttons, again with no guard.

Here are two examples. On a normal level with flower HP 4, `starNumber` is 2. If the stage is switched off during the 1.5 s wait, the current code still saves 2 stars and then checks inside the loop. The save has already happened for a stage the player has left. On the last level, if the camera prefab is gone during the first 0.5 s wait, the current code still sends `killAll` and `winPanel_in` and sets the timescale to 1. That timescale change overrides whatever the teardown left. With the guard after every wait, both cases end at the first check, with nothing saved and the timescale left alone. If the stage stays alive, the sequence is unchanged: same saves, same star count, same sounds in the same order.

I am placing the existing guard, word for word, directly after each wait that is not yet followed by one. That covers the 0.5 s wait and the 1.5 s wait in each star branch, plus a guard after each star loop before the flacker is instantiated. This keeps the file's pattern: an inline `yield break` right after the yield. A helper method would not work, because the check has to end the coroutine itself. Another option is to move the in-loop check to after the wait. That would still need extra guards outside the loop and would reorder existing behaviour, so I leave the loop as it is. With the new guards in place, the comment about repeating before every later step becomes true and needs no change.

There is one edge case. When `starNumber` is 0, the loop is skipped. The guard after the loop then runs right after the 1.5 s guard with no yield between them, so it is redundant but harmless. The same holds for the first loop iteration, whose own check now directly follows the 1.5 s guard. The "noBtn" branch is outside the star sequence this fix covers, so I leave it alone.

A test should switch `gameStageOff` on during each pause. It should confirm that `SaveData` is never reached when the switch happens before or during the 1.5 s wait, and that no flacker or cheer appears when it happens during the last star's wait. A full run with the stage alive should produce exactly the same saved stars and sound sequence as today.

@@ -55,6 +55,9 @@
 			winPanel_btns[7].active = true; //win_txt
 			winPanel_btns[7].SendMessage("restart");
 			yield return new WaitForSeconds(0.5f);
+			if(!GameObject.Find("MainCamera_Prefab") || gameStageOff){
+				yield break;
+			}
 			if(item_Box){ //Clear all item
 				clearNotpickingItem();
 			}
@@ -64,6 +67,9 @@
 			// s wait and the star waits at their real length.
 			Time.timeScale = 1;
 			yield return new WaitForSeconds(1.5f);
+			if(!GameObject.Find("MainCamera_Prefab") || gameStageOff){
+				yield break;
+			}
 			
 			// The last-level branch saves three stars regardless of HP.
 			SaveData(3);
@@ -78,6 +84,9 @@
 				GameObject getstar = (GameObject)Instantiate(winPanel_btns[5], winPanel_btns[i].transform.position, winPanel_btns[i].transform.rotation);
 				Destroy(getstar, 0.5f);
 				yield return new WaitForSeconds(0.5f);
+			}
+			if(!GameObject.Find("MainCamera_Prefab") || gameStageOff){
+				yield break;
 			}
 			GameObject flack = (GameObject)Instantiate(smallFlack, winPanel_btns[8].transform.position, winPanel_btns[8].transform.rotation);//winPanel_btns[8] = flackStartPos_movetoMid
 			soundFX.SendMessage("play_oneshot", "cheer");
@@ -103,6 +112,9 @@
 			winPanel_btns[7].active = true; //win_txt
 			winPanel_btns[7].SendMessage("restart");
 			yield return new WaitForSeconds(0.5f);
+			if(!GameObject.Find("MainCamera_Prefab") || gameStageOff){
+				yield break;
+			}
 			
 			ui_levelcontrol.SendMessage("winPanel_in", current_Level);
 			Time.timeScale = 1;
@@ -121,6 +133,9 @@
 				starNumber = 1;
 			}
 			yield return new WaitForSeconds(1.5f);
+			if(!GameObject.Find("MainCamera_Prefab") || gameStageOff){
+				yield break;
+			}
 			
 			SaveData(starNumber); //local data save
 			// j indexes the star objects in winPanel_btns from 1 to 3, so starNumber must not
@@ -134,6 +149,9 @@
 				GameObject getstarTWINK = (GameObject)Instantiate(winPanel_btns[5], winPanel_btns[j].transform.position, winPanel_btns[j].transform.rotation);
 				Destroy(getstarTWINK, 0.5f);
 				yield return new WaitForSeconds(0.5f);
+			}
+			if(!GameObject.Find("MainCamera_Prefab") || gameStageOff){
+				yield break;
 			}
 			GameObject flackAnim = (GameObject)Instantiate(smallFlack, winPanel_btns[8].transform.position, winPanel_btns[8].transform.rotation);
 			soundFX.SendMessage("play_oneshot", "cheer");
